Several parts of the main window take their visibility from the machine type and the master flag, but some of those links also run the other way. If anything changes the visibility of rb_SysSet, rb_SysSet_CCLink, rb_UnitSet or the two TAB1 info borders directly, the change is converted back and written into Machine_Type, and for rb_SysSet into If_Master too. Showing or hiding an element must never alter the unit's configuration. These elements should only follow that state. An element whose visibility is assigned directly may stop following it until it is bound again.

The window decides what to show from two pieces of state on tab_com, If_Master and Machine_Type. That is a one-directional relationship by nature: the unit is a certain type and is or is not a master, and the radio buttons and borders reflect it. An element being collapsed says nothing reliable about which machine type is selected.

The present bindings do not all respect that. The ones for rb_SysSet_CCLink, bd_Tab1_UInfo_CCLink, and the pair bd_Tab1_UInfo and rb_UnitSet are plain bindings on Machine_Type with BindingMode.TwoWay. The one for rb_SysSet is a MultiBinding over If_Master and Machine_Type, also TwoWay. The comments beside two of them even spell out the consequence: a change to Visibility goes through ConvertBack into the source.

By contrast, rb_CCLinkSet and rb_EtherSet use the same two inputs as rb_SysSet and are OneWay. Three radio buttons fed by the same pair of values therefore behave differently when something touches their Visibility. I see no reason in the code for rb_SysSet to be the exception, and it looks like drift between copies of the same construction block.

Take a concrete case. Machine_Type holds the CCLink type, so Converter_CCLink_To_Collapsed, going by its name, gives Collapsed for rb_UnitSet and bd_Tab1_UInfo. Some code then assigns Visible to rb_UnitSet.Visibility. Under the present lines the TwoWay binding passes Visible to the converter's ConvertBack and writes whatever comes out into Machine_Type. If that is a different type, the change notification also flips bd_Tab1_UInfo and bd_Tab1_UInfo_CCLink, and every other listener on Machine_Type hears about a type change that nobody made.

If ConvertBack is not really implemented and throws, the result is no better. WPF does not swallow exceptions thrown by converters, so a harmless visibility assignment surfaces as an exception at the place that made it. I still have to check what the converters do there, but neither outcome is acceptable: Visible or Collapsed cannot carry enough information to name one machine type out of several.

With a one-way binding the same assignment leaves Machine_Type alone, and bd_Tab1_UInfo and bd_Tab1_UInfo_CCLink keep the state the real type gives them. For rb_SysSet, assigning Collapsed today asks ConvertBack for two values, one for If_Master and one for Machine_Type. Afterwards it asks for nothing, and both properties keep what tab_com holds.

The smallest remedy is to change the word TwoWay to OneWay in the four helpers. I prefer to go slightly further, because the cause is that each helper spells out source, path, converter and mode for itself, and the mode was chosen differently in blocks that are otherwise alike. I want the direction settled in one place for these helpers, so that the next element added on the same state gets it right without thinking about it.

So I introduce two small private builders. _display_binding_from_machine_type returns a one-way Binding on Machine_Type with the given converter. _display_binding_from_master_and_machine_type returns a one-way MultiBinding over If_Master and Machine_Type, again with the given converter. The helpers keep their names, their log lines and their SetBinding calls; only the object they hand to SetBinding comes from a builder. The constructor, which calls _bind_CCLink, needs no change.

I route rb_CCLinkSet and rb_EtherSet through the second builder as well, although their mode is already correct. Leaving them with private copies would preserve exactly the situation that let rb_SysSet diverge. Their result does not change: same sources, same paths, same converters, same OneWay mode.

Order matters in the MultiBinding. A multi-value converter receives its inputs in the order in which the child bindings are added, and the present blocks add If_Master first and Machine_Type second. The builder keeps that order, and the explanation of it moves there, since that is now where somebody could break it. I make the builder take only a converter, not arbitrary paths, so a caller cannot swap the inputs by mistake.

Another option is to keep TwoWay and make each ConvertBack return Binding.DoNothing. That would stop the write as well, but it means touching several converter classes that other bindings may use, and it leaves a mode in this window that claims something false. Saying OneWay at the binding is both more local and more honest.

There is one real difference to accept. On a TwoWay binding, assigning a local value to the target keeps the binding alive and pushes the value to the source. On a OneWay binding, assigning a local value replaces the binding, so that element stops following Machine_Type until SetBinding runs again. SetCurrentValue avoids this: it changes the shown value and keeps the binding. I have to search the rest of the window for direct Visibility assignments on these five elements; any that exist should probably use SetCurrentValue if they are meant to be temporary.

Timing does not change. Each builder reads tab_com at the moment it is called, and it is called from the helper just before SetBinding, so the source object is captured at the same stage as today. In the TAB1 pair one Binding object is still given to both bd_Tab1_UInfo and rb_UnitSet, which is fine because nothing modifies it after the first use. Each call to a builder returns a fresh object, so no two helpers share one by accident.

A test should pin the direction down. With tab_com holding a known If_Master and Machine_Type, it should call SetCurrentValue with the opposite visibility on each of the five elements in turn and assert that neither property has changed and that no other element has moved. It should then change Machine_Type and assert that all five update, which proves the forward path still works. A check that If_Master arrives in slot zero and Machine_Type in slot one of the converter guards the order.

@@ -36,6 +36,49 @@
         #region EVENTS
         #region BINDING AXIS ( ...to CCLink mode )
         /// <summary>
+        /// Builds the binding for a display property that depends on Machine_Type alone.
+        /// The mode is always OneWay: the element follows the machine type, and a change made to
+        /// the element is never converted back into Machine_Type.
+        /// </summary>
+        /// <param name="converter">Turns the machine type into the value to display.</param>
+        /// <returns>A new binding, ready for SetBinding.</returns>
+        private Binding _display_binding_from_machine_type(IValueConverter converter)
+        {
+            Binding binding = new Binding();
+            binding.Source = tab_com;
+            binding.Path = new PropertyPath("Machine_Type");
+            binding.Converter = converter;
+            binding.Mode = BindingMode.OneWay;
+            return binding;
+        }
+
+        /// <summary>
+        /// Builds the binding for a display property that depends on both If_Master and
+        /// Machine_Type. As above, the mode is always OneWay, so neither of the two properties can
+        /// be overwritten from the element's side.
+        /// </summary>
+        /// <param name="converter">Turns the two values into the value to display.</param>
+        /// <returns>A new multi binding, ready for SetBinding.</returns>
+        private MultiBinding _display_binding_from_master_and_machine_type(IMultiValueConverter converter)
+        {
+            Binding master, machineType;
+            MultiBinding multiBind;
+
+            master = new Binding("If_Master") { Source = tab_com };
+            machineType = new Binding("Machine_Type") { Source = tab_com };
+
+            // A MultiBinding passes values to its converter in the order of Bindings.Add. The
+            // converter therefore receives If_Master first and Machine_Type second, and the
+            // converters rely on that order.
+            multiBind = new MultiBinding();
+            multiBind.Bindings.Add(master);
+            multiBind.Bindings.Add(machineType);
+            multiBind.Converter = converter;
+            multiBind.Mode = BindingMode.OneWay;
+            return multiBind;
+        }
+
+        /// <summary>
         /// SetBinding replaces any binding already on the same property, so calling this again
         /// rebuilds the bindings rather than stacking them. rb_CCLinkSet gets its Visibility from
         /// one helper and its IsEnabled from another, so both are set on different properties
@@ -75,20 +118,8 @@
         {
             // 右上の黒地のタグから
             Quabelix.ToolKits.GeLog._LogLog(ToString() + "  _bind_master_cclink_enable");
-            Binding binding1, binding2;
-            MultiBinding multiBind;
-
-            // A MultiBinding passes values to its converter in the order of Bindings.Add. The
-            // converter therefore receives If_Master first and Machine_Type second, and the
-            // converters rely on that order.
-            binding1 = new Binding("If_Master") { Source = tab_com };
-            binding2 = new Binding("Machine_Type") { Source = tab_com };
-
-            multiBind = new MultiBinding();
-            multiBind.Bindings.Add(binding1);
-            multiBind.Bindings.Add(binding2);
-            multiBind.Converter = new Converter_TypesCCLINK_and_Mas_to_Visible();
-            multiBind.Mode = BindingMode.OneWay;
+            MultiBinding multiBind = _display_binding_from_master_and_machine_type(
+                new Converter_TypesCCLINK_and_Mas_to_Visible());
             rb_CCLinkSet.SetBinding(UIElement.VisibilityProperty, multiBind);
         }
 
@@ -96,21 +127,11 @@
         {
             // Ethernetを消す
             Quabelix.ToolKits.GeLog._LogLog(ToString() + "  _bind_master_rbEther_visible");
-            Binding binding1, binding2;
-            MultiBinding multiBind;
-
-            binding1 = new Binding("If_Master") { Source = tab_com };
-            binding2 = new Binding("Machine_Type") { Source = tab_com };
-
-
-            multiBind = new MultiBinding();
-            multiBind.Bindings.Add(binding1);
-            multiBind.Bindings.Add(binding2);
             // The inputs are the same as for rb_CCLinkSet, so both radio buttons follow the same
             // If_Master and Machine_Type state, and the converter alone sets each one's
             // visibility.
-            multiBind.Converter = new Converter_TypesCCLINK_Or_Slv_to_Collapsed();
-            multiBind.Mode = BindingMode.OneWay;
+            MultiBinding multiBind = _display_binding_from_master_and_machine_type(
+                new Converter_TypesCCLINK_Or_Slv_to_Collapsed());
             rb_EtherSet.SetBinding(UIElement.VisibilityProperty, multiBind);
         }
 
@@ -119,14 +140,9 @@
             // 左上のSYS設定を消す
             Quabelix.ToolKits.GeLog._LogLog(ToString() + "  _bind_cclink_system_visible");
 
-            Binding binding = new Binding();
-            binding.Source = tab_com;
-            binding.Path = new PropertyPath("Machine_Type");
-            binding.Converter = new Converter_CCLink_To_Visible();
-            // In TwoWay mode, a local change to the target's Visibility would be sent back through
-            // the converter's ConvertBack into Machine_Type. OneWay would only push values from
-            // the source to the element.
-            binding.Mode = BindingMode.TwoWay;
+            // The button only follows Machine_Type. Assigning its Visibility directly would
+            // replace this binding; SetCurrentValue changes it and keeps the binding.
+            Binding binding = _display_binding_from_machine_type(new Converter_CCLink_To_Visible());
 
             rb_SysSet_CCLink.SetBinding(UIElement.VisibilityProperty, binding);
         }
@@ -136,19 +152,10 @@
             // 左上のSYS設定を消す
             Quabelix.ToolKits.GeLog._LogLog(ToString() + "  _bind_cclink_system_visible");
 
-            Binding binding1, binding2;
-            MultiBinding multiBind;
-
-            binding1 = new Binding("If_Master") { Source = tab_com };
-            binding2 = new Binding("Machine_Type") { Source = tab_com };
-
-            multiBind = new MultiBinding();
-            multiBind.Bindings.Add(binding1);
-            multiBind.Bindings.Add(binding2);
-            multiBind.Converter = new Converter_Yes_And_NoCCLink_To_Visible();
-            // A TwoWay MultiBinding would call ConvertBack to split a Visibility change back into
-            // values for both If_Master and Machine_Type.
-            multiBind.Mode = BindingMode.TwoWay;
+            // A Visibility value cannot be split back into If_Master and Machine_Type, so this
+            // button only follows them, like rb_CCLinkSet and rb_EtherSet.
+            MultiBinding multiBind = _display_binding_from_master_and_machine_type(
+                new Converter_Yes_And_NoCCLink_To_Visible());
             rb_SysSet.SetBinding(UIElement.VisibilityProperty, multiBind);
         }
 
@@ -171,14 +178,10 @@
             // TAB1上側黒い部分
             Quabelix.ToolKits.GeLog._LogLog(ToString() + "  _bind_tab1_cclink_visible");
 
-            var binding = new Binding();
-            binding.Source = tab_com;
-            binding.Path = new PropertyPath("Machine_Type");
             // This uses the Visible converter on Machine_Type, while _bind_tab1_cclink_collapsed
             // uses the Collapsed converter on the same property. The CCLink info border and the
-            // normal info border are driven as a pair from one value.
-            binding.Converter = new Converter_CCLink_To_Visible();
-            binding.Mode = BindingMode.TwoWay;
+            // normal info border are driven as a pair from one value, and neither writes to it.
+            var binding = _display_binding_from_machine_type(new Converter_CCLink_To_Visible());
 
             bd_Tab1_UInfo_CCLink.SetBinding(UIElement.VisibilityProperty, binding);
         }
@@ -187,11 +190,7 @@
         {
             // 黒い部分消す
             Quabelix.ToolKits.GeLog._LogLog(ToString() + "  _bind_tab1_cclink_collapsed");
-            var binding = new Binding();
-            binding.Source = tab_com;
-            binding.Path = new PropertyPath("Machine_Type");
-            binding.Converter = new Converter_CCLink_To_Collapsed();
-            binding.Mode = BindingMode.TwoWay;
+            var binding = _display_binding_from_machine_type(new Converter_CCLink_To_Collapsed());
 
             // One Binding object serves two targets here. Each SetBinding call creates its own
             // binding expression, so bd_Tab1_UInfo and rb_UnitSet always get the same visibility
